Sorting the grouped grid gives an order that does not fit the data in two ways. Values are compared only as text, so pin numbers and names with numbers in them come out as "10" before "9" and "PA10" before "PA9". The comparer also knows nothing about groups. Sorting a grouped grid pulls the group header rows away from their members and mixes rows from different groups.

Sorting should keep every group's rows under that group's own header, with the groups themselves in a sensible order. Values should compare the way a person reads them: numbers by amount and digit runs inside text by value. Descending order should reverse both levels.

Today `OutlookGridRowComparer.Compare` casts both arguments to `OutlookGridRow`. It turns the cell in `columnIndex` into a string with `Convert.ToString` and returns the culture-sensitive `String.Compare` of the two strings, negated for `ListSortDirection.Descending`. The comment above that line already admits the cost: "10" sorts before "9". Nothing else about a row is looked at. It ignores `IsGroupRow`, it ignores `Group`, and it ignores the actual type of the cell value.

That is a poor fit for this grid. Its rows hold pins, so a column of pin numbers, either stored as integers or as text, is the common case. An int 9 and an int 10 become "9" and "10", and "10" wins because '1' sorts before '9'. Text such as "PA9" and "PA10" fails the same way. Users read these values as numbers, and a plain string order looks broken to them.

The bigger problem is grouping. A grouped grid interleaves header rows, which have `IsGroupRow` set and paint the "Value (count)" band, with member rows whose `Group` points at the same group object. The comparer treats a header as just another row and compares its cell in the sort column. A header's cells are probably empty, so its value converts to "" and every header floats to the top. Take two groups, "Power" with members "VCC" and "GND", and "IO" with member "PA0". Sorted ascending today, both headers come first and then "GND", "PA0", "VCC". The members of Power end up on both sides of an IO member, and neither header sits above its rows. The painting code and the `Visible` override do not check that a header is followed by its members. A collapsed group would then hide rows that are scattered anywhere in the list.

I want the comparer to work in layers. First, compare the groups of the two rows. If the rows belong to different groups, the group order decides and the cells do not matter. Within one group, the header row comes before any member. Only when both rows are members of the same group, or neither has a group, are the cell values compared. Rows with no group go before grouped rows in either direction. That mixture should not really occur, but the comparer still needs a stable answer for it.

Two rows belong to the same group when they share the group object, or when the two group values compare equal. Different groups are ordered by their `Value` strings with the same natural text order used for cells. Descending reverses that group order as well, so sorting descending by the group column gives the groups in reverse, as a user would expect. The header still stays on top of its own rows, because the header-first rule is applied after the direction logic and is not negated.

I considered reusing `IOutlookGridGroup.CompareTo` for group ordering, since the interface already extends `IComparable`. I decided against it. `OutlookgGridDefaultGroup.CompareTo` is ordinal, which would put "B" before "a" and "Pin10" before "Pin9". Changing it is not an option either: `StackDataGridView` calls `currentGroup.CompareTo(value) == 0` to decide whether a row joins the current group, so its equality behaviour must stay exactly as it is. The comparer therefore orders groups with its own text comparison and leaves the group class alone.

For cell values, I compare by kind of value. When both values are numbers of any built-in numeric type, they compare by amount after conversion to double. Ties are broken by their text, so an int 1 and a double 1.0 still compare equal. When both values have the same non-string type and that type implements `IComparable`, such as dates or booleans, the type's own order is used. Everything else goes through the natural text comparison, with null and `DBNull` converting to the empty string exactly as `Convert.ToString` does today. Empty cells therefore still sort first in ascending order.

The natural text comparison walks both strings in runs. Each run is either all ASCII digits or contains no ASCII digits. Two digit runs compare by value: leading zeros are stripped, the shorter run is smaller, and runs of equal length compare ordinally. Any other pair of runs uses the same culture-sensitive `String.Compare` the code uses today, so letter order does not change for ordinary text. If one string runs out first, it is the smaller. If everything matches, the whole strings are compared with `String.Compare` as a final tie-break. That keeps "01" and "1" from being reported equal, which helps the sort stay deterministic.

I restrict digits to '0' through '9' and do not use `char.IsDigit`. The value comparison relies on run length and ordinal order, and that only works for ASCII digits. Other Unicode digit characters simply fall into the text runs and keep their culture order.

Two examples with the new code. The values "9" and "10" form single digit runs of length 1 and 2, so "9" comes first, where today "10" does. "PA9" against "PA10" matches on "PA", then 9 beats 10, so "PA9" comes first. For the grouped example, ascending gives the IO header, "PA0", the Power header, "GND", "VCC", because "IO" sorts before "Power". Descending gives the Power header, "VCC", "GND", the IO header, "PA0".

There are edge cases to keep in mind. A row compared with itself returns 0 straight away. Two header rows of the same group return 0. A number compared with a string is not numeric on both sides, so it falls back to the natural text order of the two strings. For non-negative integers that matches the numeric order anyway. NaN is handled by `double.CompareTo`, which places it below every number, and that conversion cannot throw for the built-in numeric types. The conversion passes `CultureInfo.InvariantCulture`, so the file needs a `System.Globalization` import.

The change stays inside the comparer class, and its constructor and `IComparer` signature are unchanged. `new OutlookGridRowComparer(0, ListSortDirection.Ascending)` still compiles and still sorts ungrouped rows by the chosen column. Only the order of numeric-looking values and of same-typed values such as dates differs, which is the point of the request. The comment on the old comparison line describes behaviour that no longer holds, so it is replaced, and a summary on the class explains the group-first ordering.

A test should pin down several things. Ungrouped rows holding "10", "9" and "2" sort to "2", "9", "10". Integer cells sort by amount. A header row always directly precedes its members in both directions. Group order reverses with `Descending` while member order inside each group also reverses. Null cells sort first in ascending order and last in descending order.

@@ -8,11 +8,16 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SchLibGenerationTool.Source_Code.Controls.Grids;
 
 namespace SchLibGenerationTool.Controls.Grids
 {
+    /// <summary>
+    /// Orders rows by one column while every row stays under its own group header: groups are
+    /// ordered first, a group's header comes before its rows, and only then are cells compared.
+    /// </summary>
     internal class OutlookGridRowComparer : System.Collections.IComparer
     {
         private ListSortDirection direction;
@@ -28,10 +33,154 @@
         {
             OutlookGridRow r1 = (OutlookGridRow)x;
             OutlookGridRow r2 = (OutlookGridRow)y;
-            // Cell values compare as text, with null as an empty string, so "10" sorts before "9";
-            // Descending just negates the result.
-            int result = String.Compare(Convert.ToString(r1.Cells[this.columnIndex].Value), Convert.ToString(r2.Cells[this.columnIndex].Value));
+            if (ReferenceEquals(r1, r2))
+            {
+                return 0;
+            }
+
+            int result = this.CompareGroups(r1, r2);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Within one group the header row always comes first, whatever the direction.
+            if (r1.IsGroupRow != r2.IsGroupRow)
+            {
+                return r1.IsGroupRow ? -1 : 1;
+            }
+
+            if (r1.IsGroupRow)
+            {
+                return 0;
+            }
+
+            // Descending negates the cell order, e.g. 10 before 9 instead of 9 before 10.
+            result = CompareValues(r1.Cells[this.columnIndex].Value, r2.Cells[this.columnIndex].Value);
             return (this.direction == ListSortDirection.Ascending) ? result : -result;
+        }
+
+        private int CompareGroups(OutlookGridRow r1, OutlookGridRow r2)
+        {
+            IOutlookGridGroup g1 = r1.Group;
+            IOutlookGridGroup g2 = r2.Group;
+            if (ReferenceEquals(g1, g2))
+            {
+                return 0;
+            }
+
+            // Rows without a group come before grouped rows in either direction.
+            if (g1 == null || g2 == null)
+            {
+                return g1 == null ? -1 : 1;
+            }
+
+            // Groups with equal values count as one group; the group order follows the direction.
+            int result = CompareText(g1.Value, g2.Value);
+            return (this.direction == ListSortDirection.Ascending) ? result : -result;
+        }
+
+        private static int CompareValues(object a, object b)
+        {
+            // Numbers of any type compare by amount, e.g. 9 before 10 and 2.5 before 3.
+            if (IsNumber(a) && IsNumber(b))
+            {
+                int result = Convert.ToDouble(a, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(b, CultureInfo.InvariantCulture));
+                return result != 0 ? result : CompareText(Convert.ToString(a), Convert.ToString(b));
+            }
+
+            // Other values of one type that order themselves, such as dates, use that order.
+            if (a != null && b != null && !(a is string) && a.GetType() == b.GetType() && a is IComparable comparable)
+            {
+                return comparable.CompareTo(b);
+            }
+
+            // Everything else compares as text, with null and DBNull as an empty string.
+            return CompareText(Convert.ToString(a), Convert.ToString(b));
+        }
+
+        private static bool IsNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static int CompareText(string a, string b)
+        {
+            // Digit runs compare by value, so "PA9" sorts before "PA10"; other runs compare as
+            // plain text.
+            a = a ?? string.Empty;
+            b = b ?? string.Empty;
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                bool digitsA = IsAsciiDigit(a[i]);
+                bool digitsB = IsAsciiDigit(b[j]);
+                int endA = RunEnd(a, i, digitsA);
+                int endB = RunEnd(b, j, digitsB);
+                string runA = a.Substring(i, endA - i);
+                string runB = b.Substring(j, endB - j);
+                int result = (digitsA && digitsB) ? CompareDigits(runA, runB) : String.Compare(runA, runB);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                i = endA;
+                j = endB;
+            }
+
+            if (i < a.Length || j < b.Length)
+            {
+                return i < a.Length ? 1 : -1;
+            }
+
+            // Texts that differ only in leading zeros, e.g. "01" and "1", keep plain text order.
+            return String.Compare(a, b);
+        }
+
+        private static int CompareDigits(string a, string b)
+        {
+            string x = a.TrimStart('0');
+            string y = b.TrimStart('0');
+            if (x.Length != y.Length)
+            {
+                return x.Length < y.Length ? -1 : 1;
+            }
+
+            return String.CompareOrdinal(x, y);
+        }
+
+        private static int RunEnd(string text, int start, bool digits)
+        {
+            int end = start;
+            while (end < text.Length && IsAsciiDigit(text[end]) == digits)
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
